When the object id of a domain cannot be looked up, that domain silently vanishes from the list sent to the cloud, although the cloud expects the complete list every time. One passing directory failure therefore makes the cloud forget a domain that is still there, until a later pass restores it. A domain that is still listed should stay in the list with the id the cloud last accepted. If there is no such id, leave it out as now and log that. When no domain or alt UPN is found at all, skip the notification deliberately instead of failing with an exception.

The contract in the class remarks is clear: the cloud expects the complete lists in a single call. The domain step does not hold to that when a lookup fails. The catch block in FindDomainInfo logs the exception and goes on to the next name, so the domain is missing from the result. The comment at the call even says so: the shortened list then differs from the cached one and triggers a resend.

That resend is the real harm. A missing entry in a complete list can only be read as a removal, so an unreachable directory looks the same to the cloud as a trust that has been taken away. Yet the code knows better at that moment. The name comes from the enumeration of domains, so the domain is still there and only its object id is unknown.

Take an example in which the cloud has accepted corp.example with id A and child.example with id B. On the next pass the lookup for child.example throws. Under the present lines the new list holds corp.example alone, the count goes from two to one, and the cloud is told about one domain. When the lookup works again, the count goes back to two and a second call repairs it. With the fallback, the failed pass yields corp.example with A and child.example with B, which equals the cached list, so no call is made in either pass.

The cached list is the natural source for the missing id. It is what the cloud last accepted, so reusing an entry from it claims nothing the cloud does not already hold. I pass s_oldDomainInfo into FindDomainInfo as an argument rather than reading the static field inside the loop. The dependency then shows in the signature, and every name in one pass is resolved against the same saved list even if the field is replaced meanwhile.

The obvious alternative is to abandon the whole pass as soon as one lookup fails. That also protects the cloud from a short list, but it lets one domain that is permanently unreachable block every other update, including new domains and new alt UPNs. Another option is to send the domain with an empty id, but that puts a value in the message which the receiver probably does not expect, and it would overwrite a good id. Falling back per domain keeps the damage to the one entry that failed.

The saved list needs care, because it holds alt UPNs as well as real domains; both are collected into newDomainInfo before it is compared and sent. An alt UPN can have the same name as a domain, and its object id is derived from the name rather than read from the directory. The search therefore accepts only entries whose IsUpn is false. Names are matched with EqualsIgnoreCase, since domain names are not case-sensitive and the enumeration may not always return the same casing.

There is not always something to fall back on. After a service start s_oldDomainInfo is null, and a newly trusted domain is in no saved list. In both cases the domain stays out, as it does today, because I have no truthful id to give it. The difference is a warning that names the domain, which the existing error text does not do. Once the lookup succeeds, the list grows by one and the domain is sent.

A domain that is really gone must not linger because of this. The fallback only runs for names that the current enumeration returns, so a removed trust never reaches it and disappears from the list on the next pass. A domain rebuilt under the same name is the remaining case: while its lookup fails it keeps the old id, and when the lookup works the new id should register as a change and be sent.

The empty list belongs to the same problem, since it is what remains when every lookup fails with nothing saved and there are no alt UPNs. Today it reaches the log statement, where Aggregate without a seed throws on an empty sequence, which prevents the send, and the outer catch logs the exception. The result is right but only by accident: anyone who tidies that log line would start telling the cloud that there are no domains at all. I prefer an explicit check on newDomainInfo.Count before the comparison, with a warning and a return. Nothing is sent and the snapshot stays as it is, exactly as now, but the log shows a warning instead of an unhandled exception.

With that check in place the comment above the Aggregate call is no longer true, so it has to say that the empty case is turned away earlier. The comment at the FindDomainInfo call, the summary of that method and the class remarks also need to describe the fallback. The cached field deserves a short description of its own, because it now serves two purposes and not just the comparison.

For callers nothing changes in shape. The directory service RPC code calls Notify with CancellationToken.None and true, and that call keeps compiling and running as before, because only a private method gains a parameter. What can be noticed is fewer NotifyDomains calls around directory failures, and the new warnings. The saved entry goes into the new list as the same object, which is safe as long as nothing alters a ProxyDomainInfo after it is built; I expect that holds, but it is worth checking in the RPC layer.

Tests should pin down the two-domain example: with both entries saved and one lookup throwing, the list still has two entries and the failed one carries its old id. Further cases are a failed lookup with a null saved list, which leaves the domain out; a saved alt UPN with the same name, which must not be picked; a name that differs only in casing, which must be found; and a domain no longer enumerated, which must not come back. A last case gives no domains and no alt UPNs, and expects no RPC and an unchanged snapshot. The directory helpers are static, so these probably need a seam or an integration setup.

@@ -22,6 +22,11 @@
     /// cloud service expects to always have the complete lists in
     /// a single Rpc call for NotifyForest and NotifyDomains.
     /// 
+    /// A domain that is still listed but whose object id cannot be
+    /// looked up for the moment is therefore sent with the id the
+    /// cloud last accepted, so that a passing lookup failure does
+    /// not read as a removed domain.
+    ///
     /// This class exists to consolidate both updates and to track
     /// what the cloud knows about the environment to make sure the
     /// next update calculates relative to what the cloud knows.
@@ -41,6 +46,10 @@
         /// comparison always reports a change and sends.
         /// </summary>
         private static List<string> s_oldTrustedForests = null;
+        /// <summary>
+        /// Last domain list the cloud accepted. Besides the comparison, it supplies the object id
+        /// of a listed domain whose lookup fails.
+        /// </summary>
         private static List<ProxyDomainInfo> s_oldDomainInfo = null;
         private static EnvironmentInfo s_oldEnvironmentInfo = null;
         #endregion
@@ -161,9 +170,9 @@
             try
             {
                 s_logger.DebugFormat("Checking if domain information is changed");
-                // Domains whose GUID lookup fails are dropped from this list, which then differs
-                // from the cached one and triggers a resend.
-                List<ProxyDomainInfo> newDomainInfo = FindDomainInfo();
+                // A domain whose GUID lookup fails keeps its entry from the cached list. Only one
+                // that the cached list lacks is left out; it is sent once its lookup succeeds.
+                List<ProxyDomainInfo> newDomainInfo = FindDomainInfo(s_oldDomainInfo);
 
                 if (cancelToken.IsCancellationRequested)
                 {
@@ -180,12 +189,21 @@
                     return;
                 }
 
+                // An empty list would tell the cloud that there are no domains at all, while it
+                // really means that discovery failed. Nothing is sent, the snapshot stays as it is
+                // and the next pass tries again.
+                if (newDomainInfo.Count == 0)
+                {
+                    s_logger.Warn("Skipping notifying domains to cloud because no domain or alt UPN was found");
+                    return;
+                }
+
                 if (IsDomainInfoChanged(newDomainInfo, s_oldDomainInfo))
                 {
                     ServiceCallHelper.ExecuteCloudRpc<ICoreService>((channel) =>
                     {
-                        // Aggregate without a seed throws on an empty list; the outer catch then
-                        // logs it and nothing is sent or cached.
+                        // Aggregate without a seed needs at least one element; the empty list has
+                        // already been turned away above.
                         s_logger.InfoFormat("Notifying cloud with domain list. Num domains {0}, Domains: {1}",
                             newDomainInfo.Count,
                             newDomainInfo.Select(i => i.DomainName).Aggregate((i, j) => i + ", " + j));
@@ -212,9 +230,11 @@
         /// Little helper function to get the domain info list
         /// that we will send to the cloud, consolidating and
         /// error handling when looping over domains to generate
-        /// the list.
-        /// </summary>
-        private static List<ProxyDomainInfo> FindDomainInfo()
+        /// the list. A failed lookup falls back on the saved entry
+        /// of that domain, if there is one.
+        /// </summary>
+        /// <param name="savedDomainInfo">Last list the cloud accepted, or null if there is none</param>
+        private static List<ProxyDomainInfo> FindDomainInfo(List<ProxyDomainInfo> savedDomainInfo)
         {
             List<ProxyDomainInfo> newDomainInfo = new List<ProxyDomainInfo>();
 
@@ -238,10 +258,41 @@
                 catch (Exception e)
                 {
                     s_logger.Error("Encountered unhandled exception when finding domain info", e);
+
+                    // The domain is still listed, so it has not gone away; only its object id is
+                    // unknown right now.
+                    ProxyDomainInfo savedEntry = FindSavedDomain(savedDomainInfo, domainName);
+                    if (savedEntry != null)
+                    {
+                        s_logger.WarnFormat("Keeping last known info for domain {0} (Guid: {1})", savedEntry.DomainName, savedEntry.DomainObjectId);
+                        newDomainInfo.Add(savedEntry);
+                    }
+                    else
+                    {
+                        s_logger.WarnFormat("Leaving out domain {0}, no last known info to fall back on", domainName);
+                    }
                 }
             }
 
             return newDomainInfo;
+        }
+
+        /// <summary>
+        /// Return the saved entry of a real domain, or null when the
+        /// saved list has none.
+        /// </summary>
+        /// <param name="savedDomainInfo">Last list the cloud accepted, or null if there is none</param>
+        /// <param name="domainName">Name of the domain to look for, in any casing</param>
+        private static ProxyDomainInfo FindSavedDomain(List<ProxyDomainInfo> savedDomainInfo, string domainName)
+        {
+            if (savedDomainInfo == null)
+            {
+                return null;
+            }
+
+            // The saved list also holds alt UPNs. One can have the same name as a domain, but its
+            // object id is only a hash of that name, so it must never stand in for the domain.
+            return savedDomainInfo.FirstOrDefault(di => di.IsUpn == false && di.DomainName.EqualsIgnoreCase(domainName));
         }
 
         /// <summary>
